The password form's two client-side checks each spell out a whole error notification, and the two differ only in their message. Have the validation error's look defined once, so the checks cannot drift apart. What users see must stay exactly the same.

Both checks at the start of the password change build a complete NotificationMessage inline: severity Error, summary "Validation Error", a detail text and a duration of 4000. Only the detail differs between them. The rule being checked is one condition, but it sits above seven lines of notification setup, and anyone adjusting the summary or the duration has to remember to do it in both places.

I want one private method, NotifyValidationError, that takes the detail text and owns the other three values. Each branch then reads as condition, message, return. I considered gathering the message into a nullable string and notifying once after both checks, but the guard that rejects a null or whitespace NewPassword and then returns also tells the compiler the value is not null further down. Keeping both early returns preserves that without a null-forgiving operator. I also prefer not to make a general helper with severity, summary and duration as parameters, since each call would then repeat the very values I want in one place.

The order matters and stays: the match comparison comes first, then the length test. With "abc" as the new password and "abd" as the confirmation, the user gets "New passwords do not match" for 4000 milliseconds, and nothing else, both now and afterwards. With "abc" in both fields, the first check passes and the length of 3 is below 8, so the detail is "New password must be at least 8 characters long", again under "Validation Error". Two null entries compare equal and reach that same second message in either form.

Nothing outside the component needs to follow, because the method is private and the navigation entries only point at the profile route. A test should submit a mismatched pair and a short matching pair, and pin severity, summary, detail and duration of the single notification each one raises.

@@ -157,26 +157,14 @@
         // Validate passwords match
         if (passwordModel.NewPassword != passwordModel.ConfirmPassword)
         {
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = "Validation Error",
-                Detail = "New passwords do not match",
-                Duration = 4000
-            });
+            NotifyValidationError("New passwords do not match");
             return;
         }
 
         // Validate password length
         if (string.IsNullOrWhiteSpace(passwordModel.NewPassword) || passwordModel.NewPassword.Length < 8)
         {
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = "Validation Error",
-                Detail = "New password must be at least 8 characters long",
-                Duration = 4000
-            });
+            NotifyValidationError("New password must be at least 8 characters long");
             return;
         }
 
@@ -233,4 +221,15 @@
             isSavingPassword = false;
         }
     }
+
+    private void NotifyValidationError(string detail)
+    {
+        NotificationService.Notify(new NotificationMessage
+        {
+            Severity = NotificationSeverity.Error,
+            Summary = "Validation Error",
+            Detail = detail,
+            Duration = 4000
+        });
+    }
 }
